AESManage can only encrypt and decrypt under one process-wide password and one process-wide mode setting. A component whose text uses a different password or mode has to overwrite those shared settings and put them back, and any other call made in between silently runs with the wrong ones. Callers should be able to call AESEncrypt and AESDecrypt with a password and mode that apply to that call only, leaving the shared settings untouched. The text must be interchangeable with what the shared settings produce for the same password and mode. Existing calls must behave as they do today.

The need comes from where the key lives. Both ECB methods, `AESEncrypt(string toEncrypt)` and `AESDecrypt(string toDecrypt)`, read the static `AesKey` directly, first to check it and then to assign it to `rijndaelManaged.Key`. The two CBC methods pass the same static to `CreateEncryptor` and `CreateDecryptor`. The public pair chooses between them by reading the static `IsRgbIVAES`. Nothing about the key or the mode travels with a call.

That is fine while the whole process works with one password. As soon as a second is needed, the only route is to replace `AesKey`, perhaps flip `IsRgbIVAES`, do the work, and restore both. Between those steps every other caller is running under borrowed settings, and nothing tells it so.

Take a process whose shared password is "alpha" with `IsRgbIVAES` false, and a component that needs "hello" encrypted under "beta" with the CBC path. Today it sets the password, so `AesKey` becomes 62 65 74 61 followed by 28 zero bytes, and it sets the flag to true. If another thread then decrypts a text made under "alpha", that text goes through the wrong path with the wrong key. Most likely the padding check fails, the exception is caught, and the caller gets an empty string for perfectly good input.

With the new overload, that component calls `AESEncrypt("hello", "beta", true, false)`. The same 32 key bytes are built, but they live only in that call. The five input bytes are padded to one 16-byte block, which gives 24 Base64 characters. Meanwhile `AesKey` still holds 61 6c 70 68 61 and 27 zero bytes, and `IsRgbIVAES` is still false, so the other thread's decryption is unaffected.

I considered having a wrapper swap the statics under a lock and restore them in a finally block. That only protects callers who go through the same lock. The existing two-argument methods would all have to take it too, and so would anything that sets the key directly. Passing the key down as a parameter removes the shared state from the question, and the four private methods need very little change to accept it.

The password-to-bytes rule has to be shared as well, or the two ways of supplying a password could drift apart. I move it out of `SetAESPasswordKey` into `BuildAESKey`, which returns an array and touches no static. The rule itself stays put: past 32 characters, the first 32 are encoded as they are; otherwise the UTF-8 bytes are cut or zero-filled to 32. `SetAESPasswordKey` keeps its early return, so an empty password still leaves the current key alone.

This has a small side benefit. Today the short-password branch assigns a fresh 32-byte array to `AesKey` and fills it afterwards in a loop, so a concurrent reader can pick up a key that is only partly written. Once the array is built first and assigned whole, that window closes. The final bytes are identical, so no stored text is affected.

For the public side I keep the two-argument methods as the shared-settings entry points. They install `DefaultKey` when `AesKey` is null, exactly when they do so today, and then hand `AesKey` and `IsRgbIVAES` to a private method that does the routing, the catching and the null handling. The new four-argument overloads hand the same private method a key built from their own password. With one body behind both entry points, error texts and result handling cannot diverge. Moving the default-key step ahead of the try block should be harmless, since encoding a string with the default UTF-8 encoder replaces bad characters instead of throwing.

An empty or null password in the new overloads needs a deliberate answer. Falling back to the shared key would bring back the silent mix-up this is meant to end, so I treat it as a failure: a Trace error with the wording the ECB checks already use, and an empty string. It is an empty string even when `returnNull` is true, because that is what the existing methods give for failures they catch. I check it in the overloads and leave the private method alone, so the shared-settings path behaves as before if `DefaultKey` itself is empty.

Decryption has one extra ordering question. The present method returns for empty input before it looks at any key, giving null or an empty string according to `returnNull`. The new overload does the same first, then checks the password. An empty text with an empty password therefore counts as empty input and not as an error.

A long non-ASCII password is the other odd case. Thirty-three "é" characters are cut to 32 and encode to 64 bytes. On the ECB path the length check throws "AES Encrypt Key Is Invalid.", which is caught and becomes an empty string. The new overload goes through the same builder and the same check, so it gives the same answer. Changing the rule here would be a separate decision, and it would alter which passwords are accepted.

Existing callers need no changes. One that I know of decrypts a text with `returnNull` false and feeds the result to `long.TryParse`, so it gets an empty string on failure. The two-argument signature, that result and the removal of NUL characters after decryption all stay. Overload resolution stays unambiguous too: the new public forms take four arguments, and the private two-argument forms take a byte array where the public ones take a bool.

Several comments name the public methods as the place where exceptions are caught or padding zeros are stripped. That work moves to the private shared methods, so those comments have to follow it. The description at the top of the class also needs to say that a second pair of overloads leaves the process-wide values alone.

Tests should pin interchangeability in both directions and both modes: text made after `SetAESPasswordKey("beta")` decrypts through the overload with "beta", and the reverse. They should also check that `AesKey` keeps the same array reference and `IsRgbIVAES` the same value across overload calls, including failed ones, and that an overload call made while `AesKey` is null leaves it null. An empty password should give an empty string with `returnNull` set either way. Finally, a fixed ciphertext produced by the present two-argument method should still come out byte for byte the same.

@@ -3,8 +3,9 @@
  * text. Callers use the public AESEncrypt/AESDecrypt pair; each fills AesKey from DefaultKey when
  * none is set yet, then routes by IsRgbIVAES either to a Rijndael CBC path with a fixed IV or to
  * an ECB path with zero padding. The flag and the key are process-wide, so text must be decrypted
- * with the same key and the same IsRgbIVAES setting that encrypted it. The public methods log
- * errors through Trace and return empty text instead of throwing.
+ * with the same key and the same IsRgbIVAES setting that encrypted it. A second pair of overloads
+ * takes the password and the mode per call and neither reads nor changes those shared values. The
+ * public methods log errors through Trace and return empty text instead of throwing.
  */
 using System;
 using System.Diagnostics;
@@ -56,30 +57,28 @@
         /// <param name="passKey"></param>
         public static void SetAESPasswordKey(string passKey)
         {
-            // Empty or null input leaves the current key unchanged. Past 32 characters, the first
-            // 32 characters are encoded, so non-ASCII text can give more than 32 bytes. Otherwise
-            // the UTF-8 bytes are zero-padded or cut to 32, e.g. "abc" gives 61 62 63 followed by
-            // 29 zero bytes.
+            // Empty or null input leaves the current key unchanged.
             if (string.IsNullOrEmpty(passKey))
                 return;
+
+            AesKey = BuildAESKey(passKey);
+        }
+
+        /// <summary>
+        /// Turns a non-empty password into key bytes without touching AesKey.
+        /// </summary>
+        private static byte[] BuildAESKey(string passKey)
+        {
+            // Past 32 characters, the first 32 characters are encoded, so non-ASCII text can give
+            // more than 32 bytes. Otherwise the UTF-8 bytes are zero-padded or cut to 32, e.g.
+            // "abc" gives 61 62 63 followed by 29 zero bytes.
             if (passKey.Length > 32)
-            {
-                AesKey = Encoding.UTF8.GetBytes(passKey.Substring(0, 32));
-                return;
-            }
+                return Encoding.UTF8.GetBytes(passKey.Substring(0, 32));
 
             var plainByte = Encoding.UTF8.GetBytes(passKey);
-            if (plainByte != null)
-            {
-                AesKey = new byte[32];
-                for (var i = 0; i < 32; i++)
-                {
-                    if (i < plainByte.Length)
-                        AesKey[i] = plainByte[i];
-                    else
-                        AesKey[i] = 0;
-                }
-            }
+            var key = new byte[32];
+            Array.Copy(plainByte, key, Math.Min(plainByte.Length, key.Length));
+            return key;
         }
         #endregion
 
@@ -87,12 +86,13 @@
         /// 秘钥版本
         /// </summary>
         /// <param name="encryptStr"></param>
+        /// <param name="key"></param>
         /// <returns></returns>
-        private static string AESRgbIVDecrypt(string encryptStr)
+        private static string AESRgbIVDecrypt(string encryptStr, byte[] key)
         {
             var rgbIV = Encoding.UTF8.GetBytes(IV);
-            // Input that is not valid Base64 throws FormatException here, which the public
-            // AESDecrypt catches.
+            // Input that is not valid Base64 throws FormatException here, which
+            // AESDecryptWithKey catches.
             var toDecryptArray = Convert.FromBase64String(encryptStr);
             string strd = null;
 
@@ -101,7 +101,7 @@
             var rDel = Rijndael.Create();
             using (var mStream = new MemoryStream())
             {
-                using (var cStream = new CryptoStream(mStream, rDel.CreateDecryptor(AesKey, rgbIV), CryptoStreamMode.Write))
+                using (var cStream = new CryptoStream(mStream, rDel.CreateDecryptor(key, rgbIV), CryptoStreamMode.Write))
                 {
                     cStream.Write(toDecryptArray, 0, toDecryptArray.Length);
                     // FlushFinalBlock pushes the last block through and strips its padding before
@@ -118,8 +118,9 @@
         /// 秘钥版本
         /// </summary>
         /// <param name="plainStr"></param>
+        /// <param name="key"></param>
         /// <returns></returns>
-        private static string AESRgbIVEncrypt(string plainStr)
+        private static string AESRgbIVEncrypt(string plainStr, byte[] key)
         {
             var rgbIV = Encoding.UTF8.GetBytes(IV);
             var convertByteArr = Encoding.UTF8.GetBytes(plainStr);
@@ -128,7 +129,7 @@
             var rDel = Rijndael.Create();
             using (var mStream = new MemoryStream())
             {
-                using (var cStream = new CryptoStream(mStream, rDel.CreateEncryptor(AesKey, rgbIV), CryptoStreamMode.Write))
+                using (var cStream = new CryptoStream(mStream, rDel.CreateEncryptor(key, rgbIV), CryptoStreamMode.Write))
                 {
                     cStream.Write(convertByteArr, 0, convertByteArr.Length);
                     cStream.FlushFinalBlock();
@@ -143,16 +144,16 @@
 
         #region 加密算法
 
-        private static string AESEncrypt(string toEncrypt)
+        private static string AESEncrypt(string toEncrypt, byte[] key)
         {
             var result = "";
-            // These checks run before any work; the public AESEncrypt catches what they throw and
+            // These checks run before any work; AESEncryptWithKey catches what they throw and
             // returns an empty string.
-            if (AesKey == null)
+            if (key == null)
             {
                 throw new Exception("AES Encrypt Key Is Null.");
             }
-            else if (AesKey.Length != 32)
+            else if (key.Length != 32)
             {
                 throw new Exception("AES Encrypt Key Is Invalid.");
             }
@@ -163,7 +164,7 @@
             }
 
             var rijndaelManaged = new RijndaelManaged();
-            rijndaelManaged.Key = AesKey;
+            rijndaelManaged.Key = key;
             rijndaelManaged.Mode = CipherMode.ECB;
             // Zero padding fills the last block with zero bytes, e.g. "abc" (3 bytes) becomes 16
             // bytes of ciphertext and 24 Base64 characters.
@@ -189,15 +190,15 @@
         #endregion
 
         #region 解密算法
-        private static string AESDecrypt(string toDecrypt)
+        private static string AESDecrypt(string toDecrypt, byte[] key)
         {
             var result = "";
 
-            if (AesKey == null)
+            if (key == null)
             {
                 throw new Exception("AES Decrypt Key Is Null.");
             }
-            else if (AesKey.Length != 32)
+            else if (key.Length != 32)
             {
                 throw new Exception("AES Decrypt Key Is Invalid.");
             }
@@ -208,10 +209,10 @@
             }
 
             var rijndaelManaged = new RijndaelManaged();
-            rijndaelManaged.Key = AesKey;
+            rijndaelManaged.Key = key;
             rijndaelManaged.Mode = CipherMode.ECB;
-            // No padding is removed, so the zeros added by encryption remain until the public
-            // AESDecrypt strips them; input whose length is not a multiple of 16 bytes makes
+            // No padding is removed, so the zeros added by encryption remain until
+            // AESDecryptWithKey strips them; input whose length is not a multiple of 16 bytes makes
             // TransformFinalBlock throw, giving an empty string.
             rijndaelManaged.Padding = PaddingMode.None;
             try
@@ -232,23 +233,44 @@
 
         public static string AESEncrypt(string plainStr, bool returnNull)
         {
+            if (AesKey == null)
+            {
+                // The first call without a key installs DefaultKey for all later calls in the
+                // process.
+                SetAESPasswordKey(DefaultKey);
+            }
+
+            return AESEncryptWithKey(plainStr, AesKey, IsRgbIVAES, returnNull);
+        }
+
+        /// <summary>
+        /// Encrypts with a password and mode that apply to this call only. The result matches what
+        /// SetAESPasswordKey(passKey) with IsRgbIVAES set to useRgbIV would give.
+        /// </summary>
+        public static string AESEncrypt(string plainStr, string passKey, bool useRgbIV, bool returnNull)
+        {
+            // An empty password is an error; it never falls back to the shared key.
+            if (string.IsNullOrEmpty(passKey))
+            {
+                Trace.TraceError("AESEncrypt failed:AES Encrypt Key Is Null.");
+                return "";
+            }
+
+            return AESEncryptWithKey(plainStr, BuildAESKey(passKey), useRgbIV, returnNull);
+        }
+
+        private static string AESEncryptWithKey(string plainStr, byte[] key, bool useRgbIV, bool returnNull)
+        {
             var result = "";
             try
             {
-                if (AesKey == null)
-                {
-                    // The first call without a key installs DefaultKey for all later calls in the
-                    // process.
-                    SetAESPasswordKey(DefaultKey);
-                }
-
-                if (IsRgbIVAES)
-                {
-                    result = AESRgbIVEncrypt(plainStr);
+                if (useRgbIV)
+                {
+                    result = AESRgbIVEncrypt(plainStr, key);
                 }
                 else
                 {
-                    result = AESEncrypt(plainStr);
+                    result = AESEncrypt(plainStr, key);
                 }
             }
             catch (Exception ex)
@@ -278,21 +300,44 @@
                 return null;
             }
 
+            if (AesKey == null)
+            {
+                SetAESPasswordKey(DefaultKey);
+            }
+
+            return AESDecryptWithKey(encryptStr, AesKey, IsRgbIVAES, returnNull);
+        }
+
+        /// <summary>
+        /// Decrypts with a password and mode that apply to this call only; both must match the ones
+        /// the text was encrypted with.
+        /// </summary>
+        public static string AESDecrypt(string encryptStr, string passKey, bool useRgbIV, bool returnNull)
+        {
+            if (string.IsNullOrEmpty(encryptStr))
+                return returnNull ? null : "";
+
+            if (string.IsNullOrEmpty(passKey))
+            {
+                Trace.TraceError("AESDecrypt failed:AES Decrypt Key Is Null.");
+                return "";
+            }
+
+            return AESDecryptWithKey(encryptStr, BuildAESKey(passKey), useRgbIV, returnNull);
+        }
+
+        private static string AESDecryptWithKey(string encryptStr, byte[] key, bool useRgbIV, bool returnNull)
+        {
             var result = "";
             try
             {
-                if (AesKey == null)
-                {
-                    SetAESPasswordKey(DefaultKey);
-                }
-
-                if (IsRgbIVAES)
-                {
-                    result = AESRgbIVDecrypt(encryptStr);
+                if (useRgbIV)
+                {
+                    result = AESRgbIVDecrypt(encryptStr, key);
                 }
                 else
                 {
-                    result = AESDecrypt(encryptStr);
+                    result = AESDecrypt(encryptStr, key);
                 }
 
                 if (!String.IsNullOrEmpty(result))
